The float box only changes its value by typing. Nudging a setting up or down means selecting the text, retyping the number, and keeping the decimal separator of the current culture right. That is slow and easy to get wrong. Parameter pages could offer a step size so that the Up and Down arrow keys, and the mouse wheel while the box has focus, raise or lower the value by that amount.

Boxes that set no step must behave exactly as today. A box that is read only or shows no value must not step. A stepped value must reach the register the same way a typed one does.

Today the box has a single input path. `OnTextChanged` parses whatever was typed and, if it parses, assigns it to `Value`. The static `ValueChanged` callback then writes `Value` back into `Text` using the current culture. Arrow keys and the wheel go straight to the base `TextBox`, which has no idea the text is a number, so the only way to change the value is to edit characters. For a register value the operator wants to tweak by a fixed amount, that is the missing piece.

I want the stepping to go through `Value` and not through `Text`. Setting `Value` fires the property callback. The callback formats the number with `CultureInfo.CurrentCulture` and sets `Text`. That re-enters `OnTextChanged`, which parses the same number, finds `Value` unchanged, and refreshes `LastValue`. The loop stops there, just as it does for a typed value. The other route the code suggests is to build a new string and assign `Text` directly. That would mean redoing the culture formatting myself and relying on the parse to land back on the same float. Assigning `Value` reuses the one formatting path that already exists.

I also want both inputs to share one private helper that takes a direction of 1 or -1. The helper refuses to step, and says so by returning false, in three cases. The first is when the new `Step` property is zero or less; it defaults to 0, so every existing construction, including the ones that pass registers with `UpdateSourceTrigger.Explicit`, sees no difference. The second is when `IsReadOnly` is set. The third is when `Value` is null, because the box then shows `NaNRepresentation` and has no number to step from. When it refuses, the key or wheel event goes on to the base class untouched, so caret movement and everything else behave as now. After a step it calls `Select(Text.Length, 0)`, as the rollback branch already does, so the caret does not jump to the start when `Text` is replaced.

Keys go through `OnPreviewKeyDown` and the wheel through `OnPreviewMouseWheel`. I choose the tunnelling events because the scroll viewer inside the TextBox template probably marks wheel events handled on the way up. The bubbling override might then never run. The wheel only steps while `IsKeyboardFocusWithin` is true, so moving the pointer across a page of boxes can't change a value by accident. A positive `Delta` steps up and a negative one steps down. A zero delta is left alone.

Take an example with `Step` set to 0.5 and `Value` at 2. Under the present code, pressing Up leaves `Value` at 2 and the text at "2". With the new code, Up sets `Value` to 2.5, the callback writes "2.5" (or "2,5" in a comma culture), and `OnTextChanged` parses it back to 2.5 and stores it in `LastValue`. Pressing Down twice then gives 1.5. With `Step` left at 0, Up falls through to `base.OnPreviewKeyDown` and nothing changes, exactly as before.

Several edge cases follow from stepping on `Value` rather than on the text. If the text ends in a separator, say "12." after typing "12", `Value` is still 12. Up gives 13 and the trailing separator disappears, which seems right. If the text is a lone "-", `OnTextChanged` skips it, so `Value` keeps whatever it had, which is 0 if the box was cleared first. Stepping then starts from that. Float addition can give values like 0.30000001 after repeated 0.1 steps. I leave that alone because the display still goes through the same format call, and rounding to the step would be a separate decision.

Nothing else has to change. The binding sees a change to `Value` exactly as it would after typing, so with an explicit trigger the register is still written only when the owner pushes the binding, and `ConvertBack` and the converters see the same kind of value as before. The header comment needs one more sentence so it no longer says typing is the only way in. The new input types need the `System.Windows.Input` import.

A test should pin down four things. With the default `Step`, Up, Down and the wheel leave `Value` alone. With a positive `Step`, Up and Down move `Value` by exactly that amount and the text matches the current-culture formatting. A read-only box, or one showing the null placeholder, ignores both inputs. The wheel does nothing while the box lacks keyboard focus.

@@ -3,7 +3,8 @@
  * bound to one or more registers. Typing is parsed in OnTextChanged and pushed into Value. Changes
  * to Value are written back as text by the static ValueChanged callback. The two paths re-enter
  * each other and stop only when a value no longer changes. LastValue keeps the last accepted
- * number so that text that won't parse can be rolled back.
+ * number so that text that won't parse can be rolled back. When Step is positive, the Up and Down
+ * keys, and the mouse wheel while the box has focus, move Value by Step through the same path.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using PnPAL;
 using System.Reflection;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DorroVik.Controls
 {
@@ -40,6 +42,31 @@
         /// </summary>
         private float? LastValue = 0;
 
+        /// <summary>
+        /// Amount added to or taken from Value by the Up and Down keys and by the mouse wheel while
+        /// the box has keyboard focus. Zero or less, the default, turns stepping off.
+        /// </summary>
+        public float Step { get; set; }
+
+        /// <summary>
+        /// Moves Value one Step up (direction 1) or down (direction -1). Returns false and leaves
+        /// Value alone when stepping is off, the box is read only or Value is null.
+        /// </summary>
+        private bool StepValue(int direction)
+        {
+            if (Step <= 0 || IsReadOnly || Value == null)
+            {
+                return false;
+            }
+
+            // The callback writes the new number into the box; keep the caret at the end.
+            Value = Value + direction * Step;
+
+            Select(Text.Length, 0);
+
+            return true;
+        }
+
         public BindFloatTextBox()
         {
 
@@ -109,6 +136,17 @@
         public void SetTextValue(string s)
         {
             Text = s;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if ((e.Key == Key.Up || e.Key == Key.Down) && StepValue(e.Key == Key.Up ? 1 : -1))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
@@ -191,6 +229,19 @@
 
         }
 
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            // Only a focused box takes the wheel, so moving the pointer over the box cannot change
+            // a value by accident.
+            if (e.Delta != 0 && IsKeyboardFocusWithin && StepValue(e.Delta > 0 ? 1 : -1))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewMouseWheel(e);
+        }
+
         /// <summary>
         /// Binds Value two-way to every register in r at once; the given multi-value converter and
         /// parameter do the mapping between the registers and Value.
